Errors about an entity or design that has no id are handled badly. When the entity id is empty, all such errors compete for one slot, so only the first reaches the report and unrelated ones vanish silently. When the entity id or design id is null, recording the error throws instead. A broken design is where missing ids are most likely, so the report fails when it is most needed. Every distinct error about an entity without an id should be kept, exact repeats should still collapse into one, and a null design id should be grouped with the empty one. Errors with real ids must be recorded as they are now.

The four Add overloads that record an ErrInfo all use the entity id directly as the key of _errorMap: they check ContainsKey and add only when the id is absent. That is a sensible rule while the id identifies something. It stops being sensible when the id is empty, because an empty string is a perfectly valid dictionary key and every entity lacking an id then looks like the same entity. With a null id the lookup itself throws ArgumentNullException, so the error being recorded turns into a failure of the recording.

A pair of calls shows the loss. Suppose Add("K1", "", et, "no pin") is followed by Add("K2", "", et, "no net"). At present the first call stores its ErrInfo under the empty key, and the second finds that key taken and does nothing, so one entry remains and "no net" is gone without a trace. If the second call passes null instead of the empty string, ContainsKey throws. The SchmConn overloads behave the same way when sc is present but sc.Id is empty or null.

What I want is a stand-in key that is used only when the id is null or empty. The natural material is the error's own content: the key argument, the error type, the name and, where there is one, the message. Under the new lines the two calls above land under "no-id|K1|", then the error type, then "|no pin|", and under "no-id|K2|", then the type, then "|no net|", so both survive. Repeating the first call exactly produces the same key again and is skipped, which keeps the first-entry-wins rule meaningful for these errors too.

I considered a running counter, which would also keep distinct errors apart, but it would record an identical error again each time a check repeats, and the key would depend on call order. Simply ignoring a blank id would avoid the exception and yet lose even the one entry that survives today. Appending to the other dictionary is no option either, since that one holds Err objects, which need design and schematic ids these overloads never receive.

The last overload has a milder version of the problem. It appends to a list per design, so an empty designId loses nothing, but a null one throws at ContainsKey. There I only need a usable key, and grouping null with the empty string fits, since both mean the design has no id. The Err object still receives designId exactly as passed, so a null stays visible on the entry itself; only the list it sits in is decided by the replacement value.

One result does change for callers: the first error with an empty entity id is no longer found under the empty key but under the composed one. Code that walks the map's values will simply see more entries. Code that takes a map key and looks up an entity with it would find nothing for a "no-id" key, though an empty key probably led nowhere either; that still has to be checked in whatever reads the result. Any id that is not null or empty, including one made only of blanks, is used untouched, and a null sc continues to add nothing.

The key composition belongs in one private static helper, because four copies of the same concatenation would drift apart. ErrDbAdder, ErrNetAdder and the other adders derive from this class, and a private member leaves their surface alone. Two contents could in theory meet if a name itself contains the separator, but that takes a very contrived pair of errors, and I accept it. The header comment says one map is keyed by entity id, so it has to mention the exception.

Tests should pin down that two different errors with an empty id both end up in the map, that null and empty ids with the same content share one entry, and that an identical repeat adds nothing. The same cases should go through a SchmConn whose Id is empty. A real id must still be the literal map key with its first entry kept, and a null designId must land in the same list as an empty one.

@@ -3,6 +3,8 @@
  * ReportErrResult: one keyed by entity id holding a single ErrInfo, one keyed by design id holding
  * a list of Err. The first four Add overloads keep the first entry per id and silently skip later
  * ones, while the last appends on every call; entries land directly in the result's own maps.
+ * An entity with a null or empty id is keyed by the content of its error instead, so that
+ * different errors do not displace each other; a null design id shares the list of the empty one.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Connectivity;
@@ -24,15 +26,17 @@
         {
             // With this constructor nm becomes the ErrInfo message and its Name stays null.
             ErrInfo ei = new ErrInfo(key, et, nm);
-            if (!_errorMap.ContainsKey(id))
-                _errorMap.Add(id, ei);
+            string entryId = GetEntryId(id, key, et, nm, null);
+            if (!_errorMap.ContainsKey(entryId))
+                _errorMap.Add(entryId, ei);
         }
 
         public virtual void Add(string key, string id, string nm, ErrType et, string msg)
         {
             ErrInfo ei = new ErrInfo(key, et, nm, msg);
-            if (!_errorMap.ContainsKey(id))
-                _errorMap.Add(id, ei);
+            string entryId = GetEntryId(id, key, et, nm, msg);
+            if (!_errorMap.ContainsKey(entryId))
+                _errorMap.Add(entryId, ei);
         }
 
         public virtual void Add(string key, SchmConn sc, ErrType et, string nm)
@@ -40,8 +44,11 @@
             ErrInfo ei = new ErrInfo(key, et, nm);
             // A null sc adds nothing, and the ErrInfo built above is dropped.
             if (sc != null)
-                if (!_errorMap.ContainsKey(sc.Id))
-                    _errorMap.Add(sc.Id, ei);
+            {
+                string entryId = GetEntryId(sc.Id, key, et, nm, null);
+                if (!_errorMap.ContainsKey(entryId))
+                    _errorMap.Add(entryId, ei);
+            }
         }
 
         public virtual void Add(string key, SchmConn sc, string nm, ErrType et, string msg)
@@ -49,8 +56,9 @@
             ErrInfo ei = new ErrInfo(key, et, nm, msg);
             if (sc != null)
             {
-                if (!_errorMap.ContainsKey(sc.Id))
-                    _errorMap.Add(sc.Id, ei);
+                string entryId = GetEntryId(sc.Id, key, et, nm, msg);
+                if (!_errorMap.ContainsKey(entryId))
+                    _errorMap.Add(entryId, ei);
             }
         }
 
@@ -59,10 +67,22 @@
             // Creates the list map on demand only if no subclass assigned one.
             if (_errors == null) _errors = new Dictionary<string, List<Err>>();
             Err err = new Err(designNm, designId, schmId, entId, name, type, nm);
-            if (!_errors.ContainsKey(designId))
-                _errors.Add(designId, new List<Err>());
+            // The Err keeps designId as passed; only the list it goes into needs a non-null key.
+            string listId = designId ?? string.Empty;
+            if (!_errors.ContainsKey(listId))
+                _errors.Add(listId, new List<Err>());
 
-            _errors[designId].Add(err);
+            _errors[listId].Add(err);
+        }
+
+        // Returns the id itself, or for a null or empty id a key made of the error's content:
+        // different errors stay apart, while an exact repeat still maps to the same entry.
+        private static string GetEntryId(string id, string key, ErrType et, string nm, string msg)
+        {
+            if (!string.IsNullOrEmpty(id))
+                return id;
+
+            return "no-id|" + key + "|" + et + "|" + nm + "|" + msg;
         }
     }
 }
